Splitting a qualified MDX identifier fails as soon as it meets a member key. A unique name such as "[Geo].[City].&[1]" is ordinary MDX, yet it yields false and an empty list, exactly as a malformed name does. Key parts should be accepted anywhere after the first part, with a compound key such as "&[1]&[2]" kept together as one part. Callers should also be able to obtain the individual key values with their brackets and escapes removed. Names without keys must split as they do now, a key part must still be refused as a plain name, and broken keys must still be rejected.

The splitter works through the text one part at a time. At the start of each part it remembers the position in startIndex and then demands an opening bracket through identifier[index++] != '['. Anything else breaks out, and the summary above the method states the outcome: text outside brackets gives false and an empty list. An ampersand in front of a bracket is therefore treated like any stray character.

That is too strict for MDX. A member can be addressed by key instead of by name, and then the last part of its unique name is written as an ampersand followed by a bracketed value. A member with a compound key repeats that pattern without a dot in between. Today a caller cannot tell such a well-formed name from a damaged one, because both give the same answer.

Taking "[Geo].[City].&[1]" as an example, the first two parts are read normally. The third part starts at the ampersand, the check against '[' fails, and the result is false with nothing in the list. With key support the same input gives three parts: "[Geo]", "[City]" and "&[1]". I keep the ampersand in the returned text because the parts already keep their brackets, and without it a key of 1 and a name of 1 look identical.

The start of a part is where a key has to be recognised. I set isKey when at least one part has already been collected and the current character is an ampersand, then step over it and apply the existing bracket check. The first part is excluded on purpose: a key with nothing in front of it does not say which hierarchy it belongs to, so "&[1]" alone stays rejected. Stepping over the ampersand can reach the end of the text, as in "[a].&", so the bracket check also has to test index against length before it reads a character.

Compound keys need one more decision, at the point after a closing bracket. At present a character there that is not a second ']' and is not handled by an earlier branch leads to false. For a key, the sequence "&[" at that point means that another value follows. I advance onto the bracket and let the common index++ at the bottom of the loop move past it, which is the same movement the doubled bracket already relies on. That shared step deserves a comment, since it now serves two kinds of bracket.

With "[a].&[1]&[2]" the present code stops at position 4, where the ampersand stands, and reports failure. Under the new rules the part starts at position 4, the first value closes at position 7, "&[" is found at position 8, and the scan carries on to the end. The list holds "[a]" and "&[1]&[2]". Returning the two values as separate parts is the alternative, but then the number of parts no longer matches the number of dotted levels, and a caller that takes the last part gets only half a key.

The isKey condition on that branch matters as well. "[a]&[b]" is not a qualified name, because an ordinary name cannot be continued by an ampersand, and it must keep giving false. Likewise "[a].&[1]&2" is refused: string.CompareOrdinal over two characters does not match "&[", so the existing rejection branch takes over. Unbracketed key values are left out deliberately, as the method deals with bracketed text only.

Splitting alone leaves callers with text such as "&[1]&[x]]y]" and no sound way to read it. TryUnescapeIdentifier cannot do so, since it requires the text to start with '['. I add TryUnescapeKey beside it, which takes one key part and returns the values in order. For this example they are "1" and "x]y". It finds the single closing bracket of each value, skipping doubled ones, and passes the bracketed slice to TryUnescapeIdentifier, so the rule for undoing escapes stays in one place.

I considered teaching TryUnescapeIdentifier to accept the ampersand instead. It has a single string as its output, so a compound key does not fit. It also changes what existing callers see. The display format code for SAP BW splits an identifier and then unescapes the last part, treating a failure of either step the same way. With TryUnescapeIdentifier still refusing a key, a name that ends in a key fails there at the second step instead of the first, and the combined condition has the same value as before.

One difference remains for that caller: a name with a key in the middle and a plain name at the end now passes both steps. That follows directly from accepting keys after the first part, and I consider it right, because the last part really is a plain name. The SAP BW translator splits a hierarchy's unique identifier, which probably never contains a member key, so I expect no change there. The Essbase metadata code only unescapes a dimension name and is not touched by the splitting rules.

The new method has to be as strict as the splitter. An ampersand with no bracket after it, a value that never closes, and text after the last value all give false and an empty list, which is the convention the splitter documents. An empty string also gives false, as there is no value to return. An empty pair of brackets after the ampersand gives one empty value, since it is properly closed. The method does not rely on its input having come from the splitter, so each of these cases is handled on its own.

Tests should pin the two examples above with their exact parts, a key followed by another name, and an escaped bracket inside a key such as "[a].&[x]]y]". They should also hold the refusals: "&[1]", "[a].&", "[a]&[b]", "[a].&[1]&2" and "[a].&[1". For the values, "&[1]&[x]]y]" is the main case, along with an unclosed value and a plain "[1]", which must fail. Finally, "[a].[b]]c]" should still give "[a]" and "[b]]c]", to show that names without keys are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Helpers for bracketed MDX identifiers and node lists. They split a dotted name into its
- * bracketed parts, strip one bracket pair, and compare syntax-node collections element by element.
+ * bracketed parts and member keys, strip one bracket pair, read the values of a key, and compare
+ * syntax-node collections element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 	{
 		/// <summary>
 		/// Each part keeps its brackets, and a doubled ']' is skipped as an escape, e.g.
-		/// "[a].[b]]c]" gives "[a]" and "[b]]c]". Text outside brackets, a trailing dot or an
-		/// unclosed part gives false and an empty list.
+		/// "[a].[b]]c]" gives "[a]" and "[b]]c]". Any part but the first may be a member key, which
+		/// keeps its ampersands and all its values, e.g. "[a].&amp;[1]&amp;[2]" gives "[a]" and
+		/// "&amp;[1]&amp;[2]". Other text outside brackets, a trailing dot or an unclosed part gives
+		/// false and an empty list.
 		/// </summary>
 		public static bool TrySplitQualifiedIdentifier(string identifier, out IList<string> components)
 		{
@@ -26,7 +29,13 @@
 			while (index < length)
 			{
 				int startIndex = index;
-				if (identifier[index++] != '[')
+				var isKey = result.Count > 0 && identifier[index] == '&';
+				if (isKey)
+				{
+					index++;
+				}
+
+				if (index == length || identifier[index++] != '[')
 				{
 					break;
 				}
@@ -49,6 +58,11 @@
 							index++;
 							break;
 						}
+						else if (isKey && string.CompareOrdinal(identifier, index, "&[", 0, 2) == 0)
+						{
+							// The values of a compound key stay together in one part.
+							index++;
+						}
 						else if (identifier[index] != ']')
 						{
 							components = new List<string>();
@@ -56,6 +70,7 @@
 						}
 					}
 
+					// Passes plain text, the second ']' of an escape or the '[' of a further key value.
 					index++;
 				}
 			}
@@ -64,6 +79,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Strips the brackets of a plain name. A member key such as "&amp;[1]" gives false, because
+		/// it can hold several values; TryUnescapeKey reads those.
+		/// </summary>
 		public static bool TryUnescapeIdentifier(string identifier, out string unescaped)
 		{
 			if (!identifier.StartsWith("[", StringComparison.Ordinal) || !identifier.EndsWith("]", StringComparison.Ordinal))
@@ -75,6 +94,46 @@
 			// Doubled closing brackets become single ones, e.g. "[x]]y]" gives "x]y".
 			unescaped = Strings.ReplaceOrdinal(identifier.Substring(1, identifier.Length - 2), "]]", "]");
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the values of one member key, e.g. "&amp;[1]&amp;[x]]y]" gives "1" and "x]y".
+		/// A plain name, an unclosed value or trailing text gives false and an empty list.
+		/// </summary>
+		public static bool TryUnescapeKey(string component, out IList<string> values)
+		{
+			var result = new List<string>();
+
+			var index = 0;
+			var length = component.Length;
+
+			while (index < length && component[index] == '&')
+			{
+				int startIndex = index + 1;
+
+				// A doubled ']' belongs to the value, so only a single one ends it.
+				index = component.IndexOf(']', startIndex) + 1;
+				while (index > 0 && index < length && component[index] == ']')
+				{
+					index = component.IndexOf(']', index + 1) + 1;
+				}
+
+				string value;
+				if (index == 0 || !TryUnescapeIdentifier(component.Substring(startIndex, index - startIndex), out value))
+				{
+					break;
+				}
+
+				result.Add(value);
+				if (index == length)
+				{
+					values = result;
+					return true;
+				}
+			}
+
+			values = new List<string>();
+			return false;
 		}
 
 		internal static int StructuralCompareTo<T>(ICollection<T> left, ICollection<T> right)
